The OSD language exists as five separate enums: OSDLanguage, OSDLanguage1, OSDLanguage2, OSDLanguageUFT and OSDLanguageUFT1. They number and spell the same languages differently. The comments warn against casting between them, but nothing offers a correct way to convert, so a cast can silently select the wrong language.

Code that holds a language in one of these enums should be able to get the same language in any of the others. Where the target has no such language, the caller must be told so and not be given a different one. Existing members, values and labels must not change.

The present code describes the OSD language with five enums, and their comments already admit that the enums disagree. The comment in OSDLanguage1 says that German is 2 and Spanish is 3 there, the reverse of OSDLanguage. The comment in OSDLanguage2 says that SimplifiedChinese is 1 there but 4 in OSDLanguage1. The comment in OSDLanguageUFT1 says that 日本語 is 0x05 there and 0x07 in OSDLanguageUFT. Each comment warns the reader, but none of them names something to use instead of a cast.

The cause is that each enum has its own numbering, and those numbers are probably what the different projector firmwares expect. I therefore cannot fix the problem by renumbering the enums until they agree. A changed value would be sent to a device, or read back from saved settings, with a different meaning. The values have to stay as they are, and the translation has to live beside them.

The risk is real because a cast between two enums always compiles and never throws. Take OSDLanguage1.German, whose value is 2. Cast to OSDLanguage, it becomes Spanish, because the two values are swapped there. Nothing fails, and the menu simply appears in the wrong language. Integer-to-enum casts are also ordinary practice in this program: a tasks control assigns its control's Value to Orientation by casting it to Orientation1.

Converting by member name looks like the obvious alternative, but the names do not agree either. Simplified Chinese is SimpChinese in OSDLanguage, SimplifiedChinese in OSDLanguage1 and OSDLanguage2, and 简体中文 in the two UFT enums. French is spelled French in some of them and Français in others. Parsing one enum's name as another would work for English and fail for most of the rest.

Converting by the ParamAttr label is the other option that the code suggests, since the labelled enums show the same native-language names. It breaks on OSDLanguage2, whose comment says that it is unlabelled. It would also turn display text into a lookup key, so that a wording change in a label could break a conversion. I prefer an explicit correspondence between members, which the compiler checks for misspelled names.

I use OSDLanguage as the common set, because every language in the other four enums also exists there. With a hub, four correspondences are enough. Direct tables between every pair of the five enums would take ten, and each of them would be another place for a mistake. Going from one variant to another takes two steps, first to OSDLanguage and then to the target, and no language is lost in the first step.

The new static class OSDLanguageMap therefore holds one Dictionary per variant, keyed by the variant member with the OSDLanguage member as its value. Both directions read the same dictionary: ToCommon looks up the key, and FromCommon walks the pairs and compares the value. Separate switch statements for each direction would state every pair twice, and the two copies could drift apart. The largest dictionary has eight entries, so a linear walk in the reverse direction costs nothing that matters. The dictionaries need System.Collections.Generic, so that import is added.

The public surface is a set of extension methods. ToOSDLanguage has an overload for each of the four variants, and ToOSDLanguage1, ToOSDLanguage2, ToOSDLanguageUFT and ToOSDLanguageUFT1 go the other way. The method name states the target type, and the argument type selects the dictionary, so a caller cannot pair the wrong table with a value.

The sets are not equal in size, so a conversion can have no answer. Portuguese is only in OSDLanguage, and OSDLanguage2 knows only English and Simplified Chinese. The methods return a nullable enum and give null in those cases. Falling back to English would hide the gap and would look the same as a user who really chose English. With null, the caller decides whether to keep the current setting, hide the option or pick a default. An exception would be too strong for what is an ordinary difference between the enums.

Here is how two inputs behave. OSDLanguage1.German has the value 2, so a cast to OSDLanguage gives Spanish today, while ToOSDLanguage finds the German entry and returns OSDLanguage.German. OSDLanguageUFT1.日本語 has the value 0x05, and a cast to OSDLanguageUFT gives 简体中文, which is 0x05 there. With the new methods, ToOSDLanguage returns Japanese, and ToOSDLanguageUFT then returns 日本語 with the value 0x07.

OSDLanguageUFT deserves a closer look, because its numbering has a hole at 0x04. That hole is exactly where OSDLanguage has Portuguese, and all the other languages carry the same value in both enums. A cast between these two therefore happens to work for every language but Portuguese, which becomes a number without a member. I record that in the comment, because it explains the hole. I still include the enum in the map, so that callers do not have to remember which pair is safe. An undefined value such as 0x04 is not a key in the dictionary, so ToOSDLanguage returns null for it.

The comments need attention as well. The one in OSDLanguage1 rules out casting and stops there, so it should now point to the map, and the ones in OSDLanguage2 and OSDLanguageUFT1 should do the same. OSDLanguage itself has no remark about its role, so I add one that says it is the common set and that Portuguese exists only there. Anyone who adds a language to a variant then has a hint that OSDLanguage and the map need it too.

Nothing changes for existing callers. No member, value or label is touched, and the methods are only additions. Code that casts today keeps compiling and gets the same result, even where that result is wrong. Whether any such casts exist between the language enums still has to be checked, and moving them to the new methods is a separate step.

A test should pin down three things. First, every defined member of each variant should convert to a non-null OSDLanguage and back to itself, which catches a missing or duplicated entry. Second, the crossed cases should be asserted by name: German and Spanish through OSDLanguage1, and 日本語 from OSDLanguageUFT1 to OSDLanguageUFT. Third, the gaps should give null: Portuguese to every variant, TradChinese to OSDLanguageUFT1, French to OSDLanguage2, and the undefined value 0x04 of OSDLanguageUFT. The round trip over all defined members is the most valuable of these, because it also fails when someone extends a variant and forgets the map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -450,6 +451,10 @@
     /// </summary>
     public enum OSDLanguage
     {
+        /// <summary>
+        /// This is the common set that OSDLanguageMap converts through, so a language added to any
+        /// of the other OSD language enums has to exist here too. Portuguese exists only here.
+        /// </summary>
         [ParamAttr(Label = "English")]
         English = 0,
 
@@ -486,7 +491,8 @@
     {
         /// <summary>
         /// Order differs from OSDLanguage: German is 2 and Spanish 3 here, the reverse of
-        /// OSDLanguage, so values cannot be converted between the two enums by casting.
+        /// OSDLanguage, so values cannot be converted between the two enums by casting; use
+        /// OSDLanguageMap instead.
         /// </summary>
         [ParamAttr(Label = "English")]
         English = 0,
@@ -511,7 +517,7 @@
     {
         /// <summary>
         /// Unlabelled, unlike OSDLanguage and OSDLanguage1; SimplifiedChinese is 1 here but 4 in
-        /// OSDLanguage1.
+        /// OSDLanguage1, so convert with OSDLanguageMap rather than by cast.
         /// </summary>
         English = 0,
         SimplifiedChinese,
@@ -536,7 +542,8 @@
 
         /// <summary>
         /// 0x04 is skipped, so these values are not contiguous; a lookup by index into the member
-        /// list will not match the stored value from here on.
+        /// list will not match the stored value from here on. The gap is where OSDLanguage has
+        /// Portuguese (4); every other language has the same value in both enums.
         /// </summary>
         [ParamAttr(Label = "简体中文")]
         简体中文 = 0x05,
@@ -559,7 +566,8 @@
         /// <summary>
         /// Same languages as OSDLanguageUFT but without Traditional Chinese and renumbered
         /// contiguously, so the same language has a different value in the two enums (for example
-        /// 日本語 is 0x05 here and 0x07 there).
+        /// 日本語 is 0x05 here and 0x07 there). OSDLanguageMap converts between them by way of
+        /// OSDLanguage.
         /// </summary>
         [ParamAttr(Label = "English")]
         English = 0x00,
@@ -581,6 +589,118 @@
 
         [ParamAttr(Label = "한국어")]
         한국어 = 0x06
+    }
+
+    /// <summary>
+    /// Converts OSD languages between OSDLanguage and the other OSD language enums by meaning, since
+    /// neither the values nor the member names agree. Every method returns null when the target enum
+    /// has no such language or the given value is not a defined member. To get from one variant to
+    /// another, convert to OSDLanguage first.
+    /// </summary>
+    public static class OSDLanguageMap
+    {
+        private static readonly Dictionary<OSDLanguage1, OSDLanguage> Language1Map = new Dictionary<OSDLanguage1, OSDLanguage>
+        {
+            { OSDLanguage1.English, OSDLanguage.English },
+            { OSDLanguage1.French, OSDLanguage.French },
+            { OSDLanguage1.German, OSDLanguage.German },
+            { OSDLanguage1.Spanish, OSDLanguage.Spanish },
+            { OSDLanguage1.SimplifiedChinese, OSDLanguage.SimpChinese },
+        };
+
+        private static readonly Dictionary<OSDLanguage2, OSDLanguage> Language2Map = new Dictionary<OSDLanguage2, OSDLanguage>
+        {
+            { OSDLanguage2.English, OSDLanguage.English },
+            { OSDLanguage2.SimplifiedChinese, OSDLanguage.SimpChinese },
+        };
+
+        private static readonly Dictionary<OSDLanguageUFT, OSDLanguage> LanguageUFTMap = new Dictionary<OSDLanguageUFT, OSDLanguage>
+        {
+            { OSDLanguageUFT.English, OSDLanguage.English },
+            { OSDLanguageUFT.Français, OSDLanguage.French },
+            { OSDLanguageUFT.Español, OSDLanguage.Spanish },
+            { OSDLanguageUFT.Deutsch, OSDLanguage.German },
+            { OSDLanguageUFT.简体中文, OSDLanguage.SimpChinese },
+            { OSDLanguageUFT.繁體中文, OSDLanguage.TradChinese },
+            { OSDLanguageUFT.日本語, OSDLanguage.Japanese },
+            { OSDLanguageUFT.한국어, OSDLanguage.Korean },
+        };
+
+        private static readonly Dictionary<OSDLanguageUFT1, OSDLanguage> LanguageUFT1Map = new Dictionary<OSDLanguageUFT1, OSDLanguage>
+        {
+            { OSDLanguageUFT1.English, OSDLanguage.English },
+            { OSDLanguageUFT1.Français, OSDLanguage.French },
+            { OSDLanguageUFT1.Español, OSDLanguage.Spanish },
+            { OSDLanguageUFT1.Deutsch, OSDLanguage.German },
+            { OSDLanguageUFT1.简体中文, OSDLanguage.SimpChinese },
+            { OSDLanguageUFT1.日本語, OSDLanguage.Japanese },
+            { OSDLanguageUFT1.한국어, OSDLanguage.Korean },
+        };
+
+        public static OSDLanguage? ToOSDLanguage(this OSDLanguage1 language)
+        {
+            return ToCommon(Language1Map, language);
+        }
+
+        public static OSDLanguage? ToOSDLanguage(this OSDLanguage2 language)
+        {
+            return ToCommon(Language2Map, language);
+        }
+
+        public static OSDLanguage? ToOSDLanguage(this OSDLanguageUFT language)
+        {
+            return ToCommon(LanguageUFTMap, language);
+        }
+
+        public static OSDLanguage? ToOSDLanguage(this OSDLanguageUFT1 language)
+        {
+            return ToCommon(LanguageUFT1Map, language);
+        }
+
+        public static OSDLanguage1? ToOSDLanguage1(this OSDLanguage language)
+        {
+            return FromCommon(Language1Map, language);
+        }
+
+        public static OSDLanguage2? ToOSDLanguage2(this OSDLanguage language)
+        {
+            return FromCommon(Language2Map, language);
+        }
+
+        public static OSDLanguageUFT? ToOSDLanguageUFT(this OSDLanguage language)
+        {
+            return FromCommon(LanguageUFTMap, language);
+        }
+
+        public static OSDLanguageUFT1? ToOSDLanguageUFT1(this OSDLanguage language)
+        {
+            return FromCommon(LanguageUFT1Map, language);
+        }
+
+        private static OSDLanguage? ToCommon<TVariant>(Dictionary<TVariant, OSDLanguage> map, TVariant language)
+            where TVariant : struct
+        {
+            OSDLanguage common;
+            if (map.TryGetValue(language, out common))
+                return common;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the same map by value, so each pair of members is written down only once.
+        /// </summary>
+        private static TVariant? FromCommon<TVariant>(Dictionary<TVariant, OSDLanguage> map, OSDLanguage language)
+            where TVariant : struct
+        {
+            foreach (KeyValuePair<TVariant, OSDLanguage> pair in map)
+            {
+                if (pair.Value == language)
+                    return pair.Key;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
